An agent type holds a journey length, gates and targets, but it cannot say whether they fit together. Missing gates or targets, or a journey longer than the targets allow, only shows up once agents are generated. The type should tell its callers, gate by gate, how many stops are needed and available, and list in readable text everything that stops its journeys from working.

The answers must also hold for copies. Today a program used as both gate and target becomes two unrelated programs in a copy; it should stay one shared program there. Agent generation itself stays untouched.

The three settings that shape a trip are `_JourneyLength`, `_Gates` and `_Targets`. They are plain tagged fields with no comment on how they depend on each other, and the constructor's parameter texts only repeat the names: "The journey length.", "The gates.", "The targets.". Nothing tells someone who sets up an agent type that the journey length has to be covered by the targets, or that a gate may itself be a target.

The dependency is real, because the constructor of `Melvofen_Network_AgentCharacteristics` relies on it. It draws a gate with `Random.Next(0, agentType._Gates.Count)` and indexes the list with the result. It then decides how many targets are needed: one less than the journey length if the gate is among the targets and there are exactly as many targets as the journey is long, and the full journey length otherwise.

Bad settings therefore surface late. With an empty gate list, `Random.Next(0, 0)` gives 0 and indexing the empty list throws an out-of-range exception that says nothing about gates. With too few targets, the number needed is simply larger than the number there is. What generation does next in that case I would still have to check, but it cannot find stops that do not exist.

I want the agent type to answer these questions itself, since it owns all three values. Throwing from the constructor is the obvious alternative, but it would reject settings that callers can pass today, and an exception thrown at the first failed check carries only that one complaint. A list of readable sentences suits a component that shows warnings to a user, and it leaves construction and generation alone.

The base is two numbers per gate. `GetRequiredStops` repeats the rule generation uses, including the case of exactly as many targets as the journey is long. `GetAvailableStops` counts the targets that are not the gate. `CanCompleteJourney` compares the two, and equality is enough. Repeating the rule is a small duplication, but pointing the generator at the new method belongs in that other class and can follow separately.

For the count I use `EqualityComparer<Melvofen_Network_Program>.Default`, because that is the comparison `List.Contains` makes. If the two methods judged sameness differently, a gate could count as a target in one and not in the other. This way they agree whether the program class compares by reference, which it probably does, or by value.

`GetJourneyProblems` gathers the findings. It reports a journey length below one, a missing gate and a missing target, each on its own, so a half-filled agent type gets all of its complaints at once. Only if there are targets and the length is at least one does it go through the gates, because with a length below one no gate would be reported, and otherwise, without targets, every gate would repeat what the general sentence already says. Gates are named by their position, starting at 0, as list indices do.

Take one gate A, the targets B and C, and a journey length of 3. At present the agent type accepts this and offers no hint. With the new methods A requires 3 stops and has 2 available, so the list holds one sentence: "Gate 0 leaves 2 targets to visit, but the journey needs 3." Lowering the length to 2 makes the list empty.

The second example shows why copying belongs to the same job. Let the gate be A, the targets A, B and C, and the length 3, with A being the same program object in both lists. On this instance the targets contain the gate and their count equals the length, so 2 stops are required, B and C are available, and the journey works.

`Clone` currently breaks that. Its two loops call `_Gate.Clone()` and `_Target.Clone()` independently, so the copy holds one A as gate and a different A as target. If programs compare by reference, the copy's targets no longer contain its gate. Required stops become 3, and the gate's own twin counts as an available target, so an agent could be sent to the place it has just entered through. The settings are the same, yet the trip is different.

I fix this by remembering which programs have been copied within one call. `CloneProgram` looks the program up among the originals seen so far and hands back the matching copy, or makes a new one. For the second example the copy then has a single A in both lists, requires 2 stops again, and generation gets the same decision for the copy as for the source. That is a visible change for copies with a shared program, and it is the intended one.

I considered a dictionary, but two parallel lists searched with `IndexOf` are enough for the handful of programs an agent type probably has. They also keep a detail of today's behaviour: a null entry is not found and still fails on the `Clone()` call, whereas a dictionary would complain about a null key. The lists live only for one call, so two copies never share programs with each other or with the source.

I deliberately add methods and no fields. The deconstructor class reads the fields and values of this type through `Get_FieldsAndValues`, so an additional field might appear as an extra output. An instance from the default constructor has no lists until they are assigned, and the journey methods expect them to be there, just as the loops in `Clone` do.

A test should pin both examples with their numbers, and then the borders: a length equal to the target count with the gate inside and outside the targets, no gates, no targets, and a length of 0. A target listed twice deserves a case as well: with targets A and A, gate A and length 2, one stop is required and none is available, so the gate is reported. For copying, the test should check that a shared program is one object in the copy, that it differs from the source's object, and that the list of problems is the same for both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.GUI.Base;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -14,6 +15,8 @@
     /// Describes a type of agent whose behavior is the same in all relevant aspects. 
     /// Any agent can only be of one particular <see cref="Melvofen_Network_AgentType"/>. 
     /// <br/>
+    /// Every agent enters through one of the gates and then visits as many targets as its journey is long. 
+    /// Use <see cref="GetJourneyProblems"/> to find out whether the gates, targets and journey length fit together.
     /// 
     /// </summary>
     public class Melvofen_Network_AgentType
@@ -33,16 +36,25 @@
 
 
 
+        /// <summary>
+        /// The number of stops in a journey. See <see cref="GetRequiredStops"/> for the case where the gate counts as a stop.
+        /// </summary>
         [CategoryTag(PersistMode.Always)]
         internal int _JourneyLength;
 
 
 
+        /// <summary>
+        /// The programs through which agents can enter. A gate may also be one of the targets.
+        /// </summary>
         [CategoryTag(PersistMode.Always)]
         internal List<Melvofen_Network_Program> _Gates;
 
 
 
+        /// <summary>
+        /// The programs that agents can visit during their journey.
+        /// </summary>
         [CategoryTag(PersistMode.Always)]
         internal List<Melvofen_Network_Program> _Targets;
 
@@ -77,9 +89,9 @@
         /// <param name="name">The name.</param>
         /// <param name="sociability">The sociability.</param>
         /// <param name="count">The count.</param>
-        /// <param name="journeyLength">The journey length.</param>
-        /// <param name="gates">The gates.</param>
-        /// <param name="targets">The targets.</param>
+        /// <param name="journeyLength">The number of stops in a journey. Not checked here, see <see cref="GetJourneyProblems"/>.</param>
+        /// <param name="gates">The programs through which agents can enter.</param>
+        /// <param name="targets">The programs that agents can visit. May contain some of the gates.</param>
         /// <param name="behaviorDefaults">The behavior defaults.</param>
         /// <param name="sociabilityDefaults">The sociability defaults.</param>
         public Melvofen_Network_AgentType(string name, Interval sociability, int count, int journeyLength, List<Melvofen_Network_Program> gates, List<Melvofen_Network_Program> targets, Melvofen_Network_BehaviorDefaults behaviorDefaults, Melvofen_Network_SociabilityDefaults sociabilityDefaults)
@@ -104,6 +116,90 @@
 
 
 
+        #region Journeys
+
+
+
+
+        /// <summary>
+        /// Gets the number of targets an agent has to visit after entering through the given gate. 
+        /// This is the journey length, or one less if the gate is itself a target and there are 
+        /// exactly as many targets as the journey is long.
+        /// </summary>
+        /// <param name="gate">The gate.</param>
+        /// <returns></returns>
+        internal int GetRequiredStops(Melvofen_Network_Program gate)
+        {
+            bool gateIsStop = _Targets.Contains(gate) && _Targets.Count == _JourneyLength;
+            return gateIsStop ? _JourneyLength - 1 : _JourneyLength;
+        }
+
+
+
+        /// <summary>
+        /// Gets the number of targets that are left to visit after entering through the given gate.
+        /// </summary>
+        /// <param name="gate">The gate.</param>
+        /// <returns></returns>
+        internal int GetAvailableStops(Melvofen_Network_Program gate)
+        {
+            // Same comparison as List.Contains, so that both stop counts agree on what the gate is.
+            var comparer = EqualityComparer<Melvofen_Network_Program>.Default;
+            return _Targets.Count(target => !comparer.Equals(target, gate));
+        }
+
+
+
+        /// <summary>
+        /// Determines whether there are enough targets for a journey that begins at the given gate.
+        /// </summary>
+        /// <param name="gate">The gate.</param>
+        /// <returns></returns>
+        internal bool CanCompleteJourney(Melvofen_Network_Program gate)
+        {
+            return GetRequiredStops(gate) <= GetAvailableStops(gate);
+        }
+
+
+
+        /// <summary>
+        /// Describes everything that keeps agents of this type from completing their journeys.
+        /// </summary>
+        /// <returns>One sentence per problem. Empty if all journeys can be completed.</returns>
+        internal List<string> GetJourneyProblems()
+        {
+            var problems = new List<string>();
+
+            if (_JourneyLength < 1)
+                problems.Add("The journey length is " + _JourneyLength + ", but it has to be at least 1.");
+            if (_Gates.Count == 0)
+                problems.Add("There are no gates through which agents can enter.");
+            if (_Targets.Count == 0)
+                problems.Add("There are no targets for agents to visit.");
+
+            // Without stops to compare, every gate would only repeat the problems above.
+            if (_JourneyLength < 1 || _Targets.Count == 0)
+                return problems;
+
+            for (int i = 0; i < _Gates.Count; i++)
+            {
+                if (!CanCompleteJourney(_Gates[i]))
+                    problems.Add("Gate " + i + " leaves " + GetAvailableStops(_Gates[i]) + " targets to visit, but the journey needs " + GetRequiredStops(_Gates[i]) + ".");
+            }
+
+            return problems;
+        }
+
+
+
+
+        #endregion // Journeys
+
+
+
+
+
+
         #region Clone
 
 
@@ -111,7 +207,8 @@
 
 
         /// <summary>
-        /// Clone this instance.
+        /// Clone this instance. A program that is both gate and target is copied once and stays shared in the clone, 
+        /// so that journeys follow the same rules as in this instance.
         /// </summary>
         /// <returns></returns>
         internal Melvofen_Network_AgentType Clone()
@@ -129,10 +226,13 @@
 
             };
 
+            var originals = new List<Melvofen_Network_Program>();
+            var copies = new List<Melvofen_Network_Program>();
+
             foreach (var _Gate in _Gates)
-                dup._Gates.Add(_Gate.Clone());
+                dup._Gates.Add(CloneProgram(_Gate, originals, copies));
             foreach (var _Target in _Targets)
-                dup._Targets.Add(_Target.Clone());
+                dup._Targets.Add(CloneProgram(_Target, originals, copies));
 
             return dup;
         }
@@ -140,6 +240,28 @@
 
 
 
+        /// <summary>
+        /// Gets the copy of a program, creating it only if the program has not been copied before.
+        /// </summary>
+        /// <param name="program">The program to copy.</param>
+        /// <param name="originals">The programs copied so far.</param>
+        /// <param name="copies">The copies, in the same order as the originals.</param>
+        /// <returns></returns>
+        private static Melvofen_Network_Program CloneProgram(Melvofen_Network_Program program, List<Melvofen_Network_Program> originals, List<Melvofen_Network_Program> copies)
+        {
+            int index = originals.IndexOf(program);
+            if (index >= 0)
+                return copies[index];
+
+            var copy = program.Clone();
+            originals.Add(program);
+            copies.Add(copy);
+            return copy;
+        }
+
+
+
+
         #endregion // Clone
 
 
